Landing-slot and release-queue handling in the player manager repeats itself. The two searches over open spans, in Split and FindOpenPlace, are near copies that differ in one comparison. The call that claims a slot for a player is spelled out at every point that needs it, although SplitPlayer already does that job. Freezing and unfreezing queued players is also written out separately for the dead and pulled queues. Each rule should live in one place, so that a later change cannot miss a copy. Slots, positions, release order, log texts and public methods must stay exactly as they are.

Three small rules in this manager each exist in several copies: how candidate spans are searched, how a player claims a slot, and what it means for a player to be queued. None of the copies is wrong today. The weakness is that nothing ties them together, so anyone who adjusts one has to know about the others. I want one home for each rule and no visible difference in play.

The search is the largest case. Split and FindOpenPlace both filter SortedSegments with the same condition, start with a null closestSegment and a closestPos of 9999, and walk the candidates by index. Both then seed the best candidate inside the loop on the first pass. The 9999 is never compared with anything, which Split needs a comment to explain. Only the comparison differs: Split wants the smallest distance from pos, while FindOpenPlace wants the smallest clamped position.

For Split, what the loop computes is a stable minimum. It seeds with the first span and replaces it only on a strictly smaller distance, so the leftmost span wins a tie. OrderBy in LINQ is a stable sort, so ordering the candidates by that distance and taking the first gives the same span. The file already leans on Where and ToList in these very lines, so this fits its style. Sorting costs a little more than a single scan, but the list holds only the free gaps on one landing line, so I accept that for the shorter reading.

FindOpenPlace turns out to be simpler than it looks. The candidates arrive from left to right, and each clamped centre lies inside its own span because only spans at least as wide as the piece are considered. As long as spans do not overlap, a later span can never give a smaller position than the first one. The loop therefore always ends on the candidate it was seeded with. Taking the first open span that is wide enough says the same thing directly, and its summary can state that it picks the leftmost span.

That argument rests on spans not overlapping. Split takes the chosen span out and puts a closed piece in its place, with open leftovers on either side of that piece, so the property should hold throughout normal use. If two spans ever did overlap, the seeded scan and the first-candidate rule could disagree, but the line would already be broken for claiming purposes. I am comfortable relying on it.

An example makes both cases concrete. Suppose the open spans are -5..-1 and 1..5, the width is 2 and pos is 0.5. The clamped centres are -2 and 2, at distances 2.5 and 1.5. The present Split seeds with -2, then moves to 2 because 1.5 is less than 2.5; ordering by distance also puts the right span first and gives 2. The present FindOpenPlace seeds with -2 and keeps it, since 2 is not less than -2; taking the first candidate gives -2 as well.

With pos at exactly 0 the two distances are both 2. The present Split stays on -2 because its comparison is strict, and the stable ordering leaves the left span in front, so the answer is again -2. This is the case most likely to be broken by a careless rewrite, for instance one using a sort that does not preserve order, so the comment in Split needs to say why the tie goes left.

When no open span is wide enough, the present loops never run and closestSegment stays null, which leads to NaN. With an empty candidate sequence FirstOrDefault gives null too, so the same check leads to the same NaN, and FindOpenPlace still logs its message first. The clamped centre can only be worked out after that check, so closestPos moves below it. That also gets rid of the 9999 placeholder in both methods.

I do consider folding the two searches into one method that takes the ranking as a parameter. That would keep FindOpenPlace looking like a real search when it is only a first-match lookup, and each caller would have to read a delegate to learn the difference. Sharing just the filter, as a small private method that yields the wide-enough open spans in order, keeps the common rule in one place and leaves each method to say what it prefers. The filter is evaluated lazily, but each method consumes it before Split changes the list, so that is safe.

For claiming, SplitPlayer already assigns DesiredPos from a Split at the player's local x with ChuRules.Instance.PlayerWidth. The chute-pull handler, the pulled-queue release and the ground-reached handler each repeat that expression. Calling SplitPlayer from all three needs no new name and leaves its signature alone. It gets a summary saying that NaN means no room, because two of those callers test for that straight afterwards and log the failure themselves. Their messages differ, so the logging stays with them.

Queueing is the third rule. Both Add methods set IsQueued to true, make the rigidbody kinematic and switch the collider off, and both releases do the reverse. One private method taking the player and a bool covers all four: kinematic follows the flag and the collider is its opposite. For a queued player that gives true, true and false; for a released one it gives false, false and true, exactly as now and in the same sequence of assignments.

I stop short of merging the whole queue and release methods. The pulled queue logs before pushing, and its release claims a slot and logs the outcome before the player is unfrozen. The dead release claims nothing at all. A shared release would need either a switch for that difference or a changed order, and I do not know whether the IsQueued or DesiredPos setters do more than store a value. Keeping the claim ahead of the unfreeze avoids having to find out.

Outside callers are unaffected. ChuPlayer passes itself to AddToPulledQueue and AddToDeadQueue, and both keep their signatures and their Contains check against being pushed twice. FindOpenPlace and Split also keep their signatures, so any other code using them should compile and receive the same values.

A test should pin Segment first, since it needs no scene. It should cover the tie that goes left, a pos nearer the right span where Split and FindOpenPlace give different answers, and a width no span can hold, which must give NaN from both. Repeated claims until the line is full would check that pieces never overlap. For the queues, a check that a queued player is kinematic with its collider off, and that both are reversed on release from either stack, would cover the shared method.

@@ -144,33 +144,16 @@
             /// </summary>
             public float Split(float pos,float size)
             {
-                // Only open spans at least as wide as the piece are candidates, in left-to-right
-                // order.
-                var segs = SortedSegments.Where(p => p.Open && p.Size >= size).ToList();
-                SortingSegment closestSegment = null;
-                float closestPos = 9999;
-                for (int i = 0; i < segs.Count; i++)
-                {
-                    float newPos = segs[i].GetClosestPosition(pos, size);
-                    // The first pass seeds the best candidate with the first span, so the 9999
-                    // start value is never used in a comparison.
-                    if (closestSegment == null)
-                    {
-                        closestSegment = segs[0];
-                        closestPos = segs[0].GetClosestPosition(pos, size);
-                    }
-                    // The strict comparison keeps the leftmost span when two spans give the same
-                    // distance.
-                    if (Math.Abs(newPos - pos) < Math.Abs(closestPos - pos))
-                    {
-                        closestSegment = segs[i];
-                        closestPos = newPos;
-                    }
-                }
+                // The candidates come in left-to-right order and OrderBy is stable, so the leftmost
+                // span wins when two spans give the same distance.
+                var closestSegment = GetOpenSegments(size)
+                    .OrderBy(p => Math.Abs(p.GetClosestPosition(pos, size) - pos))
+                    .FirstOrDefault();
                 if (closestSegment == null)
                 {
                     return float.NaN;
                 }
+                float closestPos = closestSegment.GetClosestPosition(pos, size);
                 m_SegmentParts.Remove(closestSegment);
                 m_SegmentParts.Add(new SortingSegment(closestPos, size, false));
                 
@@ -190,35 +173,25 @@
                 return closestPos;
             }
             /// <summary>
+            /// Returns the open spans at least as wide as size, in left-to-right order.
+            /// </summary>
+            IEnumerable<SortingSegment> GetOpenSegments(float size)
+            {
+                return SortedSegments.Where(p => p.Open && p.Size >= size);
+            }
+            /// <summary>
             /// Finds a position without claiming anything and returns NaN when no open span is wide
-            /// enough.
+            /// enough. Unlike Split, this takes the leftmost such span, not the one nearest to pos.
             /// </summary>
             public float FindOpenPlace(float pos,float size)
             {
-                var segs = SortedSegments.Where(p => p.Open && p.Size >= size).ToList();
-                SortingSegment closestSegment = null;
-                float closestPos = 9999;
-                for (int i = 0; i < segs.Count; i++)
-                {
-                    float newPos = segs[i].GetClosestPosition(pos, size);
-                    if (closestSegment == null)
-                    {
-                        closestSegment = segs[0];
-                        closestPos = segs[0].GetClosestPosition(pos, size);
-                    }
-                    // Unlike Split, this keeps the candidate with the smallest clamped position,
-                    // not the one nearest to pos.
-                    if (newPos < closestPos)
-                    {
-                        closestSegment = segs[i];
-                        closestPos = newPos;
-                    }
-                }
+                var closestSegment = GetOpenSegments(size).FirstOrDefault();
                 if(closestSegment == null)
                 {
                     global::D.Log("No close segment was found", "Chu: Sorting");
                     return float.NaN;
                 }
+                float closestPos = closestSegment.GetClosestPosition(pos, size);
                 global::D.Log("Closest Segment was found: " + closestPos, "Chu: Sorting");
                 return closestPos;
                 
@@ -369,7 +342,7 @@
             {
                 if (float.IsNaN(p.DesiredPos))
                 {
-                    p.DesiredPos = m_Segment.Split(p.cachedTransform.localPosition.x, ChuRules.Instance.PlayerWidth);
+                    SplitPlayer(p);
                     if(float.IsNaN(p.DesiredPos))
                     {
                         global::D.GameLog("Failed to split segment: " + GetPlayerIndex(e.playerGUID));
@@ -394,9 +367,7 @@
             {
                 global::D.GameLog("CHU: Player added to pulled queue: " + GetPlayerIndex(player.Guid));
                 m_PulledReleaseStack.Push(player);
-                player.IsQueued = true;
-                player.cachedRigidbody.isKinematic = true;
-                player.GetComponent<Collider>().enabled = false;
+                SetPlayerQueued(player, true);
             }
         }
         /// <summary>
@@ -406,7 +377,7 @@
         void ReleaseNextPlayerFromPulledQueue()
         {
             var p = m_PulledReleaseStack.Pop();
-            p.DesiredPos = m_Segment.Split(p.cachedTransform.localPosition.x, ChuRules.Instance.PlayerWidth);
+            SplitPlayer(p);
             if (float.IsNaN(p.DesiredPos))
             {
                 global::D.GameLog("CHU: Failed to split segment on exiting queue: " + GetPlayerIndex(p.Guid));
@@ -415,18 +386,14 @@
             {
                 global::D.GameLog("CHU: Split segment on exiting queue: " + GetPlayerIndex(p.Guid) + " || segment: " + p.DesiredPos);
             }
-            p.IsQueued = false;
-            p.cachedRigidbody.isKinematic = false;
-            p.GetComponent<Collider>().enabled = true;
+            SetPlayerQueued(p, false);
         }
         public void AddToDeadQueue(ChuPlayer player)
         {
             if (!m_DeadReleaseStack.Contains(player))
             {
                 m_DeadReleaseStack.Push(player);
-                player.IsQueued = true;
-                player.cachedRigidbody.isKinematic = true;
-                player.GetComponent<Collider>().enabled = false;
+                SetPlayerQueued(player, true);
             }
         }
         /// <summary>
@@ -435,9 +402,17 @@
         void ReleaseNextPlayerFromDeadQueue()
         {
             var p = m_DeadReleaseStack.Pop();
-            p.IsQueued = false;
-            p.cachedRigidbody.isKinematic = false;
-            p.GetComponent<Collider>().enabled = true;
+            SetPlayerQueued(p, false);
+        }
+        /// <summary>
+        /// Freezes a player that enters a queue, or unfreezes one that leaves it. While queued, the
+        /// rigidbody is kinematic and the collider is off.
+        /// </summary>
+        void SetPlayerQueued(ChuPlayer player, bool queued)
+        {
+            player.IsQueued = queued;
+            player.cachedRigidbody.isKinematic = queued;
+            player.GetComponent<Collider>().enabled = !queued;
         }
         public Vector3 GetPulledChuteLandPosition()
         {
@@ -454,10 +429,14 @@
                 var p = (ChuPlayer)Players[i];
                 if (p.IsAlive && !p.IsQueued && p.CurrentState == ChuPlayer.EPlayerState.PULLED_CHUTE && float.IsNaN(p.DesiredPos))
                 {
-                    p.DesiredPos = m_Segment.Split(p.cachedTransform.localPosition.x, ChuRules.Instance.PlayerWidth);
-                }
-            }
-        }
+                    SplitPlayer(p);
+                }
+            }
+        }
+        /// <summary>
+        /// Claims the free slot nearest to the player's current local x and stores it in DesiredPos,
+        /// which becomes NaN when no open span is wide enough.
+        /// </summary>
         public void SplitPlayer(ChuPlayer player)
         {
             player.DesiredPos = m_Segment.Split(player.cachedTransform.localPosition.x, ChuRules.Instance.PlayerWidth);
